The game sessions list picks its table and wallet from the context silently. When it shows too many sessions, or those of only one of several games rows, nothing explains why. Each load should leave a diagnostic record of its scope, with the sessions loaded unchanged.

GetLoadParameters takes the first CasinoGamesReport among ContextIdObjects and copies its Caption and Wallet to the filter. With no such row, both become null through the null-conditional access and the load goes ahead. With several rows, all but the first are ignored. Both outcomes are legitimate, but neither leaves a trace, so someone asking why the list looks too wide or too narrow has to attach a debugger. The descriptor is also registered for the GO_TO_SESSION link, where the context probably holds no games row, so the empty case is likely to be a real one.

I want the record written here, after the filter is set, because this is the only point that knows both the number of rows and the values chosen from them. Tracing in the filter's setters would give two half messages and could not tell a missing row from a row without a wallet. System.Diagnostics.Trace is enough, since it brings no new dependency and leaves the choice of listener to the application. To count the rows I have to materialise the matches first; taking FirstOrDefault from that array picks the same row as today.

Take a context with two rows, captioned "Roulette 1" and "Roulette 2". At present the filter gets "Roulette 1" and nothing is said. Afterwards it still gets "Roulette 1", but a warning says that 2 games rows are in the context and only the first is used, followed by an information line with the table, the wallet and the count 2. With an empty context the filter still gets null twice, and the information line reads '(not set)' for both with a count of 0. A row lacking only its wallet shows '(not set)' there with a count of 1, which separates it from the empty case.

Values go in as format arguments, so braces in a caption do no harm. The wallet is printed through its own ToString, which I still have to check gives a readable identifier. A test with a trace listener should pin down the contexts of zero, one and two rows, including that only the last one warns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -90,13 +91,31 @@
     {
         protected override object[] GetLoadParameters()
         {
-            var game = ContextIdObjects.OfType<CasinoGamesReport>().FirstOrDefault();
+            var games = ContextIdObjects.OfType<CasinoGamesReport>().ToArray();
+            var game = games.FirstOrDefault();
             var filter = (GameSessionsFilter)FilterLoad;
 
             filter.GameTable = game?.Caption;
             filter.Wallet = game?.Wallet;
 
+            TraceScope(filter, games.Length);
+
             return base.GetLoadParameters();
+        }
+
+        /// <summary>
+        /// Traces the table and wallet a load is limited to, and warns when games rows are ignored.
+        /// </summary>
+        private static void TraceScope(GameSessionsFilter filter, int gameCount)
+        {
+            if (gameCount > 1)
+                Trace.TraceWarning("Game sessions: {0} games rows in the context, only the first is used", gameCount);
+
+            Trace.TraceInformation(
+                "Game sessions: loading for table '{0}', wallet '{1}', games rows in the context: {2}",
+                filter.GameTable ?? "(not set)",
+                (object)filter.Wallet ?? "(not set)",
+                gameCount);
         }
     }
 }
